Some assignments to a valve configuration record are silently lost. Giving Date the same clock time with a different Kind leaves the old Kind in place, so a date wrongly marked as local cannot be corrected to UTC directly. GroundArea, NominalFlow and Efficiency likewise ignore 0.0 assigned over -0.0, and the reverse. Nothing is stored and no change is announced, so the caller cannot tell. Such assignments should be kept and announced like any other change. Assigning a truly identical value, including NaN over NaN, must stay silent as it is today.

The setters for Date, GroundArea, NominalFlow and Efficiency all share one shape: if the incoming value equals the stored one, return; otherwise store it and call NotifyPropertyChanged. That is right only if "equal" means there is nothing to store. For int that holds. For DateTime and double it does not, because both types have values that compare equal while carrying different content, and in those cases the guard throws away a real assignment.

Date is the case that matters most. DateTime equality looks at ticks alone. Suppose the record holds 2020-03-01 06:00 marked Local, and a caller who knows the reading was in UTC assigns the same ticks marked Utc. Today the comparison says equal, the setter returns, and Date.Kind is still Local. Any later ToUniversalTime call then shifts the value by the machine's offset, and a serializer that writes the Kind sends out the wrong moment. With the new comparison the ticks match but Utc is not Local, so the value is stored and "Date" is announced.

The three doubles have a narrower version of the same fault. If Efficiency holds -0.0, perhaps as the result of a multiplication, assigning 0.0 is treated as no change and the negative zero survives. Dividing 1 by it then gives negative infinity rather than positive infinity, and some formatters print the sign. After the change the assignment goes through, and 1 divided by the stored value is positive infinity. I don't expect this often, but the cause is the same as for Date, and it would be odd to cure one setter and leave its neighbours dropping values.

I keep the guard itself. Removing it would store everything, but it would also announce every identical assignment, and whatever listens for property changes, probably including change tracking, would then see edits that never happened. The fix belongs in the question the guard asks. I put that question into two small private static methods, one for dates and one for numbers, so the three double setters share a single rule instead of repeating a subtle condition.

For dates, comparing Ticks and Kind is enough to make a relabelled value count as different. I considered comparing ToBinary results, but for local values that goes through the time zone offset, so the answer would depend on the machine's zone rules, and distinct local clock times around a daylight saving gap could collapse together. Ticks plus Kind is predictable. It does not separate the two passes through a repeated local hour, which the present comparison doesn't either, and the need here is only about the Kind.

For doubles, a plain bit comparison is tempting but changes too much: NaN has many bit patterns, and NaN over NaN with another pattern would begin to announce. So I keep double.Equals as the first test, which treats any NaN as equal to any other, and consult the bits only when the value is zero. Using the == operator for that first test would be wrong, since NaN == NaN is false and each repeated NaN would raise a notification. With the chosen order, 12.5 over 12.5 and NaN over NaN stay silent, while 0.0 over -0.0 is stored.

Callers can notice one thing: notifications in cases that were quiet before. A fresh record holds 0.0, so assigning -0.0 to it now stores the negative zero and announces it. Likewise, a form that hands back a Date with Kind Unspecified over a Utc one now causes a change. That is an honest report of what was assigned. The entity is also a DbSet on the database context, and whether the Kind survives a save there depends on the column type and provider, so that still has to be checked; this change only makes the object in memory right.

The comments beside the Date and Efficiency guards describe the old behaviour as a fact, and the one for GroundArea credits boxed equality for the NaN case, so all three need new wording. Tests should pin down that reassigning Date with a new Kind updates Kind and raises one notification, that repeating the same ticks and Kind raises none, that each double property accepts 0.0 over -0.0 and the reverse with the sign bit checked, and that NaN over NaN raises nothing.

@@ -90,9 +90,9 @@
             get { return _Date; }
             set
             {
-                // DateTime equality ignores Kind, so the same ticks marked Utc instead of Local
-                // count as unchanged and the stored Kind stays as it was.
-                if (Equals(value, _Date)) return;
+                // DateTime equality ignores Kind, so Kind is compared as well; the same ticks
+                // marked Utc instead of Local are a change.
+                if (IsSameDate(value, _Date)) return;
                 _Date = value;
                 NotifyPropertyChanged("Date");
             }
@@ -123,8 +123,8 @@
             set
             {
                 // No bounds check applies, so a negative or NaN area is stored as given; NaN over
-                // NaN is skipped because boxed double equality treats NaN as equal to itself.
-                if (Equals(value, _GroundArea)) return;
+                // NaN is skipped because IsSameNumber treats NaN as equal to itself.
+                if (IsSameNumber(value, _GroundArea)) return;
                 _GroundArea = value;
                 NotifyPropertyChanged("GroundArea");
             }
@@ -141,7 +141,7 @@
             {
                 // Independent of GroundArea and Efficiency; no derived value is computed from them
                 // in this class.
-                if (Equals(value, _NominalFlow)) return;
+                if (IsSameNumber(value, _NominalFlow)) return;
                 _NominalFlow = value;
                 NotifyPropertyChanged("NominalFlow");
             }
@@ -172,12 +172,35 @@
             get { return _Efficiency; }
             set
             {
-                // Assigning 0.0 over -0.0 counts as unchanged too, since boxed double equality
-                // compares numerically before its NaN check.
-                if (Equals(value, _Efficiency)) return;
+                // Assigning 0.0 over -0.0 counts as a change, so a negative zero can be replaced.
+                if (IsSameNumber(value, _Efficiency)) return;
                 _Efficiency = value;
                 NotifyPropertyChanged("Efficiency");
             }
+        }
+
+        #endregion
+
+        #region Value comparison
+
+        /// <summary>
+        /// True when both dates have the same ticks and the same Kind, so that storing one over
+        /// the other would change nothing.
+        /// </summary>
+        private static bool IsSameDate(DateTime value, DateTime current)
+        {
+            return value.Ticks == current.Ticks && value.Kind == current.Kind;
+        }
+
+        /// <summary>
+        /// True when both numbers are equal, with NaN matching NaN but 0.0 and -0.0 told apart.
+        /// </summary>
+        private static bool IsSameNumber(double value, double current)
+        {
+            if (!value.Equals(current)) return false;
+            // The two zeros are numerically equal; only their bits differ.
+            return value != 0.0
+                || BitConverter.DoubleToInt64Bits(value) == BitConverter.DoubleToInt64Bits(current);
         }
 
         #endregion
